While the thief waits to attack, each of its three movement choices (back off, close in, circle) repeats the same settings block. The squared distance to the player is also recomputed in several places. Simplify this so the wait phase's settings are declared once, with no change in behaviour.

CheckState builds a `distance` vector from Handle to Player and only ever uses its `sqrMagnitude`. MoveToPlayer reads it once. WaitForAttack reads it up to twice, once against setting 130 and once against setting 131. Each of WaitForAttack's three branches sets `CurrentMovement` to a different action, then writes an identical `CurrentSettings = new int[] { 132 }` block. The only thing that differs between the branches is the movement. The repetition is a trap: if the wait phase ever needs a different settings index, three blocks must be changed in step, and missing one would make the thief quietly use different settings depending on which side of the band it is on.

I want to compute the squared distance once, at the top of CheckState, as `sqrDistance`, and use it in both states. In WaitForAttack, the branches will then only pick the movement, and a single `CurrentSettings` assignment follows the if/else chain. I considered a small helper that takes a movement and sets both fields. However, MoveToPlayer also uses 132 and Aiming and Attack use other indices, so a helper would only hide a one-line difference. Moving the shared assignment out of the branches is the smaller, clearer step. The `distance` vector has no other use, since Attack computes its own direction from the blade, so replacing it with the squared length loses nothing.

Behaviour must stay identical. The comparisons keep their exact operators: `<=` against 130, `>` against 131, and `<=` against `ClosingDistance`. The settings array is still a fresh `{ 132 }` on every tick in WaitForAttack. The assignment order within the state does not matter, because nothing reads `CurrentSettings` between the two writes, and the wait-timer logic below is untouched. The comments about the band and the wait timer stay true.

For example, with setting 130 at 4, setting 131 at 9 and a squared distance of 5, today the else branch selects WaitAction and settings `{ 132 }`. Afterwards, the same branch selects WaitAction and the shared line sets `{ 132 }`. At a squared distance of 4, both versions choose MoveAwayAction with `{ 132 }`. A test should pin these three band cases, each yielding the expected movement with settings 132.

@@ -65,7 +65,7 @@
 
     protected override void CheckState()
     {
-        var distance = Handle.transform.position - Player.transform.position;
+        var sqrDistance = (Handle.transform.position - Player.transform.position).sqrMagnitude;
         switch (currentState)
         {
             case ThiefStates.MoveToPlayer:
@@ -79,7 +79,7 @@
                     ClosingDistance = Random.Range(EnemySettingsManager.GetSettingValue(130), EnemySettingsManager.GetSettingValue(131));
                 }
                 // Squared distances again: a drawn value of 16 switches to waiting within 4 units.
-                if (distance.sqrMagnitude <= ClosingDistance)
+                if (sqrDistance <= ClosingDistance)
                 {
                     currentState = ThiefStates.WaitForAttack;
                     CheckState();
@@ -89,30 +89,22 @@
 
                 // The drawn closing distance lies between these same two settings, so on arrival
                 // the thief is at or inside the band's outer edge.
-                if (distance.sqrMagnitude <= EnemySettingsManager.GetSettingValue(130))
+                if (sqrDistance <= EnemySettingsManager.GetSettingValue(130))
                 {
                     CurrentMovement = MoveAwayAction;
-                    CurrentSettings = new int[]
-                    {
-                        132
-                    };
                 }
-                else if (distance.sqrMagnitude > EnemySettingsManager.GetSettingValue(131))
+                else if (sqrDistance > EnemySettingsManager.GetSettingValue(131))
                 {
                     CurrentMovement = MoveToAction;
-                    CurrentSettings = new int[]
-                    {
-                        132
-                    };
                 }
                 else
                 {
                     CurrentMovement = WaitAction;
-                    CurrentSettings = new int[]
-                    {
-                        132
-                    };
                 }
+                CurrentSettings = new int[]
+                {
+                    132
+                };
                 // The wait timer runs whichever of the three movements is chosen, so backing off
                 // or closing in doesn't delay the attack.
                 if (WaitingDuration < 0)
